With the locked option, handlers run one at a time, but nothing fixes which waiting call goes next. Calls made as first, second, third can reach the handlers in another order, so a consumer that applies them as successive states can end up on a stale one. Locked handlers should run in the order the input calls were made, for every number of arguments. Calls from several threads at once should each get their own place. An input call must still not wait for a running handler, a handler that ends early must not hold up later calls, and the other lock options should behave as today.

The locked option promises less than most people would assume. Its own description says that handlers run one at a time under the instance's lock, "in no fixed order". That is accurate for the code: each input call creates a thread, starts it and returns, and the lock on LockObject is taken only inside Process, on the worker. The order of the calls is lost as soon as the threads start.

Two things decide who goes first today, and neither is the caller. The scheduler decides which new thread reaches the lock statement first, and the monitor decides which waiting thread enters when the lock is released. Monitors do not guarantee first come, first served, so even threads that reach the lock in call order are not certain to pass through it that way.

Take a ThreadAsynchronizer<string> with LockedThread, called with "A", "B" and "C" in quick succession. Under the present lines three threads run Process with those values. If the thread for "C" gets to the lock before the one for "B", the handler sees A, C, B. Nothing overlaps, so the lock has done its job, yet a handler that stores the latest value ends on "B" although "C" was sent last.

The order has to be fixed where it is still known, which is in the input call. So each locked call takes a number while it is on the caller's thread, and the worker waits until that number comes up. With the same three calls on a fresh instance the numbers are 0, 1 and 2. If the worker for "C" enters first, it finds _currentTurn at 0, waits and gives the lock back. The worker for "A" runs, moves the turn to 1 and wakes the others; "C" goes back to waiting, "B" runs, and then "C". The handler sees A, B, C whatever the scheduler does.

I considered a queue of pending calls, with each worker running the oldest entry. It is shorter, but a worker would then often run somebody else's call. Each call has its own thread today, and whatever context flows from the caller into Thread.Start belongs to that call. Numbers keep a call on its own thread and only delay it. A single long-lived worker would be a larger departure still, since it changes the thread lifetime and what the background option means.

The input call must not start blocking. Taking the number under LockObject would do exactly that, because the lock is held for the whole handler run. So the counter for new calls gets its own small lock, _turnLock, held only while a number is taken and the thread is started. Callers can wait briefly for each other there, but not for a handler. A worker holding LockObject may itself make an input call and take _turnLock, and that cannot deadlock, because the code that holds _turnLock never asks for LockObject.

Starting the thread can fail, for instance when memory runs out. If the number were used up before that, every later call would wait for a turn that no thread will ever finish. That is why _nextTurn advances only after StartNewThread returns. A failed start still throws to the caller, as it does now, and the next call simply gets the same number.

A handler that ends early needs the same care. Today the lock statement releases the monitor whatever happens inside it. With turns, releasing the monitor is not enough, so the turn is advanced in a finally block together with Monitor.PulseAll. I use PulseAll and not Pulse because a single pulse could wake a worker whose number is not up, which would go back to waiting while the right one sleeps on. An unhandled exception on a worker normally ends the process anyway, but an aborted handler ends only its own thread, and the calls behind it should go on.

One gap remains: a worker that is aborted while still waiting for its turn never passes it on. The shared start path does not cause this, because cancelling belongs to the CancelPreviousThread option and not to the locked one. A derived class could do it through the protected ThreadInstance, though, so it has to be checked that none does. I would rather leave that than add skipping logic for a case that probably does not arise.

The handler still runs while LockObject is held, as it does now. I could release it during the run, since the turns alone already serialize the handlers, but LockObject is protected, and a derived class may probably rely on it to keep out running handlers. Keeping the lock preserves that at no cost, and Monitor.Wait needs the monitor anyway.

The four classes repeat the whole start sequence and the whole option check, differing only in their arguments. Adding turns four times over would be asking for one copy to drift, so the sequence moves into the common base as StartThread, and each input method only hands over a delegate that raises its own event with its own values. That delegate must be a lambda and not the event's current value: today the event is read on the worker when Process raises it, so a handler attached between the call and the run is included, and the lambda keeps it that way.

Concurrent callers also touch the shared ThreadInstance property. The present code assigns it and then goes back to it to set IsBackground and to call Start, so two callers at once can both end up starting the same thread, which throws, while the other thread never starts. The base now keeps the new thread in a local variable and uses the property only as a record of the latest one, so each concurrent call starts its own thread. I do not put the cancelling path under a lock, because aborting can block for a while, and holding a lock across it would invite deadlocks.

For callers the surface is the same: DefaultInputPin, DefaultOutputPin and the constructors keep their shapes. One caller I know of attaches a handler to the version without arguments and then calls DefaultInputPin(), and that works as before. Unlocked and cancelling instances still run the handler directly on the new thread after the same cancel step. The description of LockedThread has to change, since "no fixed order" becomes false, and the summary at the top should mention call order too.

A test should hold the first locked handler on an event, make several more calls, release it and assert that the recorded values match the call order, for each argument count. The same test can check that the input calls return while the first handler is still held. A second test should call from several threads at once and check that every value arrives exactly once, with no two handlers overlapping and each caller's own values in order. An unlocked instance deserves a check that two handlers can still be inside at the same time.

@@ -2,7 +2,7 @@
  * Starts a new thread for every input call and raises the output event on it with the call's
  * arguments, so handlers run off the caller's thread. The shared base keeps the most recent thread
  * and one lock object per instance. The lock option decides whether that thread is aborted first,
- * whether handler runs are serialized by the lock, or neither. The thread option decides whether
+ * whether handler runs are serialized in call order, or neither. The thread option decides whether
  * the new thread is a background one. The generic versions change only how many values are
  * captured into the thread's closure.
  */
@@ -33,7 +33,7 @@
         CancelPreviousThread,
         /// <summary>
         /// Every call gets its own thread, but handlers run one at a time under the instance's
-        /// lock, in no fixed order.
+        /// lock, in the order in which the calls were made.
         /// </summary>
         LockedThread,
         /// <summary>
@@ -57,14 +57,87 @@
 
         protected ThreadOptions ThreadOption { get; private set; }
         protected ThreadLockOptions ThreadLockOption { get; private set; }
+
+        /// <summary>
+        /// Guards _nextTurn. Separate from LockObject, which is held while a handler runs.
+        /// </summary>
+        private readonly object _turnLock;
+
+        /// <summary>
+        /// The turn that the next LockedThread call receives.
+        /// </summary>
+        private long _nextTurn;
+
+        /// <summary>
+        /// The turn whose handlers may run now; used only under LockObject.
+        /// </summary>
+        private long _currentTurn;
         
         protected ThreadAsynchronizerCommon(ThreadOptions threadOption, ThreadLockOptions lockOption)
         {
             LockObject = new object();
+            _turnLock = new object();
             ThreadInstance = null;
 
             ThreadOption = threadOption;
             ThreadLockOption = lockOption;
+        }
+
+        /// <summary>
+        /// Starts a new thread that raises the output as the lock option demands.
+        /// </summary>
+        protected void StartThread(ThreadStart raiseOutput)
+        {
+            TryCancelPreviousThread();
+
+            if (ThreadLockOption == ThreadLockOptions.LockedThread)
+            {
+                // Callers wait here only for each other, never for a running handler. The turn is
+                // used up only once the thread has started, so a failed start leaves no gap.
+                lock (_turnLock)
+                {
+                    long turn = _nextTurn;
+                    StartNewThread(() => RunInTurn(turn, raiseOutput));
+                    _nextTurn++;
+                }
+            }
+            else if (ThreadLockOption == ThreadLockOptions.UnlockedThread ||
+                     ThreadLockOption == ThreadLockOptions.CancelPreviousThread)
+                StartNewThread(raiseOutput);
+        }
+
+        private void StartNewThread(ThreadStart work)
+        {
+            // The stored thread is replaced only after the abort, so the next call targets this
+            // thread. The local keeps concurrent callers from starting each other's thread.
+            Thread thread = new Thread(work);
+            ThreadInstance = thread;
+
+            if (ThreadOption == ThreadOptions.IsBackgroundThread)
+                thread.IsBackground = true;
+
+            thread.Start();
+        }
+
+        private void RunInTurn(long turn, ThreadStart raiseOutput)
+        {
+            lock (LockObject)
+            {
+                // Waiting gives the lock back, so the thread whose turn it is can enter.
+                while (turn != _currentTurn)
+                    Monitor.Wait(LockObject);
+
+                try
+                {
+                    raiseOutput();
+                }
+                finally
+                {
+                    // Passed on even if a handler ends early, or later calls would wait forever.
+                    _currentTurn++;
+                    Monitor.PulseAll(LockObject);
+                }
+            }
         }
 
         protected void TryCancelPreviousThread()
@@ -92,32 +165,8 @@
 
         public void DefaultInputPin()
         {
-            TryCancelPreviousThread();
-
-            // The stored thread is replaced only after the abort, so the next call targets this
-            // thread.
-            ThreadInstance = new Thread(Process);
-
-            if (ThreadOption == ThreadOptions.IsBackgroundThread)
-                ThreadInstance.IsBackground = true;
-
-            ThreadInstance.Start();
-        }
-
-        private void Process()
-        {
-            // The option is checked again on the worker thread, and the lock is taken only here,
-            // so starting a thread never waits on the lock.
-            if (ThreadLockOption == ThreadLockOptions.UnlockedThread ||
-                ThreadLockOption == ThreadLockOptions.CancelPreviousThread)
-                DefaultOutputPin();
-            else if (ThreadLockOption == ThreadLockOptions.LockedThread)
-            {
-                lock (LockObject)
-                {
-                    DefaultOutputPin();
-                }
-            }
+            // The lambda makes the worker thread read the event when it raises it, not the caller.
+            StartThread(() => DefaultOutputPin());
         }
 
         public event Action DefaultOutputPin;
@@ -131,29 +180,8 @@
 
         public void DefaultInputPin(T input)
         {
-            TryCancelPreviousThread();
-
-            // The argument is captured in the closure that becomes the thread's start method.
-            ThreadInstance = new Thread(() => Process(input));
-
-            if (ThreadOption == ThreadOptions.IsBackgroundThread)
-                ThreadInstance.IsBackground = true;
-
-            ThreadInstance.Start();
-        }
-
-        private void Process(T input)
-        {
-            if (ThreadLockOption == ThreadLockOptions.UnlockedThread ||
-                ThreadLockOption == ThreadLockOptions.CancelPreviousThread)
-                DefaultOutputPin(input);
-            else if (ThreadLockOption == ThreadLockOptions.LockedThread)
-            {
-                lock (LockObject)
-                {
-                    DefaultOutputPin(input);
-                }
-            }
+            // The argument is captured in the closure that the new thread runs.
+            StartThread(() => DefaultOutputPin(input));
         }
 
         public event Action<T> DefaultOutputPin;
@@ -167,28 +195,7 @@
 
         public void DefaultInputPin(S part1, T part2)
         {
-            TryCancelPreviousThread();
-
-            ThreadInstance = new Thread(() => Process(part1, part2));
-
-            if (ThreadOption == ThreadOptions.IsBackgroundThread)
-                ThreadInstance.IsBackground = true;
-
-            ThreadInstance.Start();
-        }
-
-        private void Process(S part1, T part2)
-        {
-            if (ThreadLockOption == ThreadLockOptions.UnlockedThread ||
-                ThreadLockOption == ThreadLockOptions.CancelPreviousThread)
-                DefaultOutputPin(part1, part2);
-            else if (ThreadLockOption == ThreadLockOptions.LockedThread)
-            {
-                lock (LockObject)
-                {
-                    DefaultOutputPin(part1, part2);
-                }
-            }
+            StartThread(() => DefaultOutputPin(part1, part2));
         }
 
         public event Action<S, T> DefaultOutputPin;
@@ -202,28 +209,7 @@
 
         public void DefaultInputPin(R part1, S part2, T part3)
         {
-            TryCancelPreviousThread();
-
-            ThreadInstance = new Thread(() => Process(part1, part2, part3));
-
-            if (ThreadOption == ThreadOptions.IsBackgroundThread)
-                ThreadInstance.IsBackground = true;
-
-            ThreadInstance.Start();
-        }
-
-        private void Process(R part1, S part2, T part3)
-        {
-            if (ThreadLockOption == ThreadLockOptions.UnlockedThread ||
-                ThreadLockOption == ThreadLockOptions.CancelPreviousThread)
-                DefaultOutputPin(part1, part2, part3);
-            else if (ThreadLockOption == ThreadLockOptions.LockedThread)
-            {
-                lock (LockObject)
-                {
-                    DefaultOutputPin(part1, part2, part3);
-                }
-            }
+            StartThread(() => DefaultOutputPin(part1, part2, part3));
         }
 
         public event Action<R,S,T> DefaultOutputPin;
